The DefaultModule test only proves that the administrator is sent to the configuration page. It never shows that a normal user with an explicit XFCONF grant gets the same, or that a user without the grant really stays on the home page address. Both sides of "only for the users who have it" should be covered.

DefaultModuleOpensOnlyForTheUsersWhoHaveIt switches DefaultModule to XFCONF and then checks two users. The admin user reaches it through the XFADMIN type. The nodefault user is an XFNORMALUSER with no grants. For admin, the test asserts that the path ends in "/ConfigMainPage.aspx". For nodefault, it only checks that the page text contains "Signed in as nodefault". That leaves two gaps. The positive case rests entirely on the administrator, so a site that opened the default module for administrators only, ignoring SYS_ModulePrivilege grants, would still pass. The negative case never looks at the URL, so it shows that the user is signed in but not which page they ended up on.

I want one more user, confuser: an XFNORMALUSER with a single XFCONF row in SYS_ModulePrivilege. I insert it the same way NormalUserGetsOnlyTheGrantedModules grants XFHOME, using Db.AddUser and Db.Scalar with @p0, and give it PrivilegeData 'VIEW;'. While the changed config is live, confuser's visit to SystemHomePage.aspx should probably end on "/ConfigMainPage.aspx", just like admin's. I prefer a real grant over reusing admin because the grant is the rule the test name promises. A second XFADMIN-type user would only repeat what admin already shows.

For nodefault, I keep the Browser in a local. That way the existing text check stays and I can add an EndsWith on "/SystemHomePage.aspx" next to it. No check is loosened. The users are created before the try, next to nodefault, so the web.config rewrite still comes after all the database setup. The finally block stays unchanged. It waits only on admin, which is enough to confirm the restored default.

With DefaultModule set to XFCONF, the current lines give this: admin ends at /ConfigMainPage.aspx, nodefault only has to show "Signed in as nodefault" on whatever page it lands, and confuser is never tried. With the new lines, admin and confuser must both end at /ConfigMainPage.aspx. nodefault must end at /SystemHomePage.aspx and still show its sign-in text.

@@ -74,6 +74,10 @@
         public void DefaultModuleOpensOnlyForTheUsersWhoHaveIt()
         {
             Db.AddUser("nodefault", "XFNORMALUSER");
+            // confuser is a normal user with an explicit XFCONF grant, so the default module should
+            // open for this user through the grant, as it does for the administrator through its type.
+            int grantedId = Db.AddUser("confuser", "XFNORMALUSER");
+            Db.Scalar("insert into SYS_ModulePrivilege (UserId, ModuleCode, PrivilegeData) values (@p0, 'XFCONF', 'VIEW;')", grantedId);
             // Walks five folders up from the test binaries to reach src/web.config.
             String config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/web.config");
             String original = File.ReadAllText(config);
@@ -86,8 +90,14 @@
                 // test if the wait ran out.
                 WaitFor(() => adminHome().EndsWith("/ConfigMainPage.aspx"));
                 Assert.EndsWith("/ConfigMainPage.aspx", adminHome());
-                // nodefault has no XFCONF grant, so this user still gets the home page.
-                Assert.Contains("Signed in as nodefault", new Browser().SignIn("nodefault", "pw").Get("SystemHomePage.aspx").Text);
+                // A grant from SYS_ModulePrivilege counts too, so confuser lands on the configuration
+                // page like the administrator.
+                Assert.EndsWith("/ConfigMainPage.aspx", new Browser().SignIn("confuser", "pw").Get("SystemHomePage.aspx").Url.AbsolutePath);
+                // nodefault has no XFCONF grant, so this user still gets the home page, both by
+                // address and by content.
+                Browser plain = new Browser().SignIn("nodefault", "pw").Get("SystemHomePage.aspx");
+                Assert.EndsWith("/SystemHomePage.aspx", plain.Url.AbsolutePath);
+                Assert.Contains("Signed in as nodefault", plain.Text);
             }
             finally
             {
